With pretty printing on, every plain value in an array goes on its own line, so a short list of numbers takes more lines than the data around it, and files with many such lists are hard to read. Users should be able to ask the writer to keep arrays of plain values on one line, such as [1, 2, 3], while the rest of the document stays indented. Arrays that also hold objects or arrays should return to one item per line from the first such item on. It must be off by default, leaving today's output unchanged, and have no effect without pretty printing.

The layout of array elements is decided in two places. When a scalar is written, a nonzero Items count on the top entry gives a newline and indentation, and a second check does the same for the first element of an array. When the array closes, a nonzero Items count puts the bracket on its own line. Neither place has any choice beyond PrettyPrint, which is all or nothing for the whole document. That is the gap: a user who wants readable nesting has to accept one line per number.

At the root, the array 1, 2, 3 comes out today as five lines: the opening bracket, then "1,", "2," and "3" each indented on a line of its own, then the closing bracket. With the new setting on it becomes the single line [1, 2, 3]. With the setting on but PrettyPrint off, it stays [1,2,3], because the space after the comma is tied to PrettyPrint, just as the line breaks already are.

The difficulty is that this is a streaming writer. When the first element arrives I cannot know whether an object will follow, and I do not want to buffer text to find out. So I decide element by element from what the array has received so far. While it has held only scalars, the next scalar stays on the line. Once something has been opened inside it, the array goes back to the existing layout for its remaining scalars and for its closing bracket.

Items cannot answer that question, since it counts scalars and nested containers alike. I add a HasNested flag to StackItem and set it in stackPush, where the parent's count is already raised. That one spot covers both objects and arrays opened inside an array. Slots in the stack are reused, so the flag has to be cleared along with Items when an entry is pushed; otherwise a scalar array could inherit the flag from an earlier sibling at the same depth and be spread over lines for no visible reason.

Both decision points then ask the same question, so I put it in one small helper, IsInlineArray, which takes an entry. The scalar path passes the top entry. The closing path passes stack[stackLength], the slot just popped, which is still readable there because the present code already reads its Items count after stackPop. If the two points used separate conditions, they could drift apart and leave a bracket stranded on its own line after inline elements.

I considered a separate method for opening an inline array, but then every place that writes an array would have to choose, and layout is already a matter of properties here, next to IndentationChar and IndentationCharCount. A maximum line width would be more elaborate than the need, and it would mean tracking the column. A boolean property, InlineScalarArrays, false by default, fits what exists. In the scalar path I fold the two existing line-break checks into one condition: either Items is above zero, or the entry is an array. The old checks together broke the line in exactly those cases, so with the setting off the result is identical.

For a mixed array, 1, 2, an empty object and then 3, the two leading numbers stay beside the opening bracket, 3 starts a new line and the closing bracket stands alone. The object itself probably starts on a new line as well, since opening a container should follow the item count; that still has to be checked. An empty array keeps its present form, as its Items count is zero and the closing bracket follows directly. Changing the setting halfway through an array can only mix the layouts, because commas do not depend on it.

Tests should pin down the five-line output with the setting off, the one-line output with it on, the compact output with PrettyPrint off, the empty array, and the mixed array. One more is worth having for the flag reset: an outer array whose first child array contains an object and whose second child array contains only numbers, where the second must still come out on one line. The comment at the top that ties every later item to a newline needs a sentence about the exception.

@@ -3,7 +3,8 @@
  * overloads, checking that the calls form a well-shaped document. A stack of StackItem entries,
  * seeded with a Root entry, records each open container or member's kind and how many items it has
  * received. Those counts drive the output: a nonzero count on the top entry puts a comma before
- * the next item and, when PrettyPrint is on, a newline and indentation too. Members are opened
+ * the next item and, when PrettyPrint is on, a newline and indentation too. InlineScalarArrays
+ * replaces that newline with a space in arrays holding only plain values. Members are opened
  * with WriteStartMember and are closed by the next member or by WriteEndObject, which writes null
  * for a member left without a value.
  */
@@ -49,6 +50,11 @@
             /// also increments the parent's count.
             /// </summary>
             public ulong Items;
+            /// <summary>
+            /// Set once another entry has been opened inside this one. For an array that means it
+            /// holds an object or array and is no longer written inline.
+            /// </summary>
+            public bool HasNested;
         }
 
         // Object stack for keeping track of the current container and value count
@@ -97,6 +103,18 @@
         }
 
         private ushort indentationCharCount = 2;
+
+        // keep arrays of plain values on one line, only matters for formatted output
+        public bool InlineScalarArrays {
+            get {
+                return inlineScalarArrays;
+            }
+
+            set {
+                inlineScalarArrays = value;
+            }
+        }
+        private bool inlineScalarArrays = false;
 
         #endregion
 
@@ -147,12 +165,21 @@
         private void stackPush(JsonObjectType type) {
             if (stackLength > 0) {
                 stack[stackLength - 1].Items++;
+                stack[stackLength - 1].HasNested = true;
             }
             
             stack[stackLength].Items = 0;
+            stack[stackLength].HasNested = false;
             stack[stackLength].ObjectType = type;
 
             stackLength++;
+        }
+
+        /// <summary>
+        /// True for an array whose plain values and closing bracket stay on the current line.
+        /// </summary>
+        private bool IsInlineArray(StackItem item) {
+            return InlineScalarArrays && item.ObjectType == JsonObjectType.Array && !item.HasNested;
         }
 
         /// <summary>
@@ -240,7 +267,7 @@
                 indentationLevel--;
                 stackPop();
                 
-                if (stack[stackLength].Items > 0) {
+                if (stack[stackLength].Items > 0 && !IsInlineArray(stack[stackLength])) {
                     WriteNewline();
                     WriteIndentation();
                 }
@@ -420,15 +447,13 @@
 
             WriteSeparatorIfRequired();
 
-            // Later array elements start on a new line after the comma. A member's value finds
-            // Items at 0 and stays on the key's line.
-            if (stack[stackLength-1].Items > 0) {
-                WriteNewline();
-                WriteIndentation();
-            }
-
-            // empty array needs at least one indentation before closing
-            if (stack[stackLength-1].ObjectType == JsonObjectType.Array && stack[stackLength-1].Items == 0) {
+            // Array elements, the first one included, start on a new line unless the array is
+            // written inline. A member's value finds Items at 0 and stays on the key's line.
+            if (IsInlineArray(stack[stackLength-1])) {
+                if (PrettyPrint && stack[stackLength-1].Items > 0) {
+                    writer.Write(' ');
+                }
+            } else if (stack[stackLength-1].Items > 0 || stack[stackLength-1].ObjectType == JsonObjectType.Array) {
                 WriteNewline();
                 WriteIndentation();
             }
